The outdated-base warning gives only the date and time of the last update, so the user has to work out how stale the base is before deciding whether to update or continue. Show next to that timestamp, in Portuguese, how long ago the update happened, so the risk is clear at a glance. The wording for a base that was never updated must stay as it is.

The warning builds its message from `data`, which is either the last update formatted as `dd/MM/yyyy HH:mm` or the phrase "ainda não realizada" when no date exists. That value goes straight into "Última atualização: {data}.". The text then warns that prices, products, clients and instalments may diverge, but how likely that is depends on the age of the base, and the user has to get that age by comparing the timestamp with today's date. The form already has everything it needs to do this sum.

I keep the timestamp and append the age in parentheses, because the exact moment is still useful and the sentence around it need not change. Taking the age as another constructor argument would push wording onto the caller, which today passes only its last update date and then reads `AcaoSelecionada`. Computing it inside the form leaves that contract alone. The calculation receives the current time as a parameter, so it does not depend on the clock and its rules are easy to follow.

One unit is enough for this decision, so I use the largest whole one: minutes under an hour, hours under a day, days from there on. Suppose the clock reads 14/03/2025 09:30 and the last update is 11/03/2025 08:00. Today the message says "Última atualização: 11/03/2025 08:00."; with the change it says "Última atualização: 11/03/2025 08:00 (há 3 dias).". With an update at 14/03/2025 08:10, the elapsed time is one hour and twenty minutes, so the suffix is "(há 1 hora)". Minuto, hora and dia all form the plural with a plain "s", so one small helper covers singular and plural.

Two edges need care. Less than a minute would otherwise read as "há 0 minutos", so it becomes "há menos de 1 minuto". A last update later than the clock, for instance after the machine's time is corrected backwards, would give a negative age; there I show the timestamp alone, exactly as now, rather than a nonsensical figure. A null date never reaches the calculation and keeps "ainda não realizada". The comparison uses `DateTime.Now`, which assumes the stored moment is local time. That is probably so, since the present code prints it without conversion, but it is worth checking where the value is set.

Tests should pin down the boundaries: 59 minutes against exactly one hour, 23 hours against exactly one day, and one against two of each unit. They should also cover a future date and a null one, both of which must give the same text as today. The suffix adds few characters to a short first line, so the message label probably still has room, though I would look at it once on a scaled display.

@@ -23,7 +23,8 @@
         var titulo=new Label{AutoSize=false,Location=new Point(28,24),Size=new Size(504,30),Font=new Font("Segoe UI",15F,FontStyle.Bold),ForeColor=Color.FromArgb(32,33,36),Text="A BASE LOCAL ESTÁ DESATUALIZADA"};
         // A null date, meaning no update has ever been done, is shown as "ainda não realizada"
         // instead of a timestamp.
-        var data = ultimaAtualizacao.HasValue ? ultimaAtualizacao.Value.ToString("dd/MM/yyyy HH:mm") : "ainda não realizada";
+        // Any other date is followed by its age, so the user can judge how stale the base is.
+        var data = ultimaAtualizacao.HasValue ? DescreverAtualizacao(ultimaAtualizacao.Value, DateTime.Now) : "ainda não realizada";
         var msg=new Label{AutoSize=false,Location=new Point(30,66),Size=new Size(500,65),ForeColor=Color.FromArgb(75,85,99),Text=$"Última atualização: {data}.\nPreços, produtos, clientes e parcelas podem divergir quando o pedido for finalizado."};
         var atualizar=CriarBotao("ATUALIZAR AGORA",28,156,160,Color.FromArgb(196,160,100),Color.FromArgb(32,33,36));
         var continuar=CriarBotao("CONTINUAR",198,156,160,Color.FromArgb(86,88,92),Color.White);
@@ -45,6 +46,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Formats the last update followed by its age in the largest whole unit,
+    /// for example "11/03/2025 08:00 (há 3 dias)".
+    /// </summary>
+    private static string DescreverAtualizacao(DateTime ultimaAtualizacao, DateTime agora)
+    {
+        var momento = ultimaAtualizacao.ToString("dd/MM/yyyy HH:mm");
+        var idade = agora - ultimaAtualizacao;
+        // A date ahead of the clock has no meaningful age, so only the timestamp is shown.
+        if (idade < TimeSpan.Zero) return momento;
+
+        string tempo;
+        if (idade.TotalMinutes < 1)
+            tempo = "menos de 1 minuto";
+        else if (idade.TotalHours < 1)
+            tempo = Contar(idade.Minutes, "minuto");
+        else if (idade.TotalDays < 1)
+            tempo = Contar(idade.Hours, "hora");
+        else
+            tempo = Contar(idade.Days, "dia");
+
+        return $"{momento} (há {tempo})";
+    }
+
+    // Only suits units whose plural is formed by adding "s".
+    private static string Contar(int quantidade, string unidade) =>
+        quantidade == 1 ? $"1 {unidade}" : $"{quantidade} {unidade}s";
+
     private static Button CriarBotao(string texto,int x,int y,int largura,Color fundo,Color textoCor) =>
         new(){Location=new Point(x,y),Size=new Size(largura,38),Text=texto,BackColor=fundo,ForeColor=textoCor,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",9F,FontStyle.Bold),UseVisualStyleBackColor=false};
 }
